Digital verification options only accept a certificate as a guid or a stream. The Certificate property is read-only, so a program that already holds an X509Certificate2, or keeps its certificates in a certificate store, must export it to a file or stream first. Callers should be able to assign a loaded certificate to Certificate, pass one when constructing a subclass, or pick one from a store by thumbprint, including an expired one. An unknown thumbprint should fail with a clear error. A guid or stream assigned later should take over again, and existing guid and stream use must work as today.

The options object knows two sources for its certificate. CertificateGuid hands its value to SetFilePath on the provider, and CertificateStream hands its value to SetInputStream. The Certificate property has only a getter, and that getter always calls LoadCertificate with the signature config, the Password and false. Whatever the caller wants to verify against therefore has to pass through the provider as a path or a stream.

That is awkward for a program that already has the certificate in memory. An X509Certificate2 taken from a certificate store, or built elsewhere in the application, has to be exported to bytes and wrapped in a stream, only so that the provider can load it again. The cause is simply that the options have no place to keep a loaded certificate. The getter already returns X509Certificate2, so the missing part is on the input side.

The natural entry point is the property that exists. I give Certificate a setter backed by a new _certificate field, and the getter returns that field when it is not null. Otherwise it makes the same LoadCertificate call as now, with the same three arguments. CellsVerifyDigitalOptions, PDFVerifyDigitalOptions and WordsVerifyDigitalOptions all derive from VerifyDigitalOptions, so they inherit the setter without any change of their own.

The alternative the code suggests is to export the assigned certificate and push it into the provider through SetInputStream. I reject that because it repeats inside the class the detour that callers have to make today. It also mixes the Password of the options with an export that needs no password at all. Keeping the object as it is also means that the caller gets back exactly the instance it assigned.

With three possible sources, the order of assignment has to mean something. An assigned certificate wins over a guid or stream that was set before it. A guid or stream assigned afterwards takes over again, because both setters clear _certificate when they receive a non-null value. Without that, an options object that is reused with a new CertificateGuid would quietly go on returning the old certificate.

Null needs a little care. Setting CertificateGuid or CertificateStream to null still reaches the provider as it does today, but it does not discard an assigned certificate, because null selects no other source. Setting Certificate to null does the opposite: it drops the assigned object, and the getter goes back to the provider. In both setters the provider call comes first, so if that call throws, the assigned certificate is still in place.

Take an options object whose CertificateGuid is "first.pfx" and whose Password is "1234". Today, reading Certificate calls LoadCertificate with "1234", and there is no way to supply another object, since assigning to Certificate does not compile. With the setter in place, assigning a loaded certificate makes the getter return that same reference, and "1234" plays no part. If CertificateGuid is then set to "second.pfx", the field becomes null and the getter calls LoadCertificate with "1234" again. The remarks on Password have to say that it is ignored for an assigned certificate.

The store case deserves its own method, because every caller would otherwise repeat the same open, find and close sequence. It takes a thumbprint, a StoreName and a StoreLocation, opens the store with OpenFlags.ReadOnly, looks for the thumbprint and assigns the match to Certificate. The store is closed in a finally block, so a failed search does not leave it open. I call Close rather than relying on a using statement, since X509Store is not disposable on older framework versions.

The search passes false for the validOnly argument of Find. Verification often concerns documents that were signed some time ago, and the certificate may have expired since. With true, Find would filter such a certificate out, and the caller would be told that it does not exist. This method only selects a certificate; how its validity is judged is left to the code that uses the options.

Thumbprints are usually copied from a certificate dialog, where they come with spaces and sometimes with an invisible left-to-right mark in front. I therefore keep only the hexadecimal digits before searching. A shortened input such as U+200E followed by "a9 09 50 2d" becomes "a909502d", while an input that is already clean passes through unchanged. A mistyped letter O in place of a zero is dropped as well, which leaves the value one digit short, so it cannot match a complete thumbprint.

Two failures are reported as ArgumentException with the parameter name thumbprint. The first is an input without any hexadecimal digit, which covers null, an empty string and plain spaces, and it is raised before the store is opened. The second is a thumbprint that the chosen store does not contain. In both cases the assignment to Certificate is never reached, so the source that was selected earlier stays in force. Errors from opening the store itself pass through unchanged.

I also add a protected constructor that takes an X509Certificate2, next to the one that takes a Stream, so that a subclass can accept a loaded certificate in the same way. It chains to this() like its neighbour and then uses the property. One point still has to be checked: the code that reads Certificate probably treats the result as its own, because every read goes through LoadCertificate today. If it disposes the object, an assigned certificate would become unusable for the caller, and that code would have to stop doing so.

A test should assign a certificate to a PDFVerifyDigitalOptions and assert that the getter returns the same instance, even with a Password set. It should then assign a guid, and in a second case a stream, and check that the assigned instance is no longer returned, and that a null guid leaves it in place. For the store method, a test can put a self-signed expired certificate into the current user's store, find it through a thumbprint with spaces and remove it afterwards. An unknown thumbprint and a null one should both give ArgumentException and leave Certificate as it was.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 #region DigitalSignature
 #if REALENVIRONMENT
@@ -19,6 +21,7 @@
     {
         private string _password;
         private CertificateProvider _signatureCertificate;
+        private X509Certificate2 _certificate;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VerifyDigitalOptions" /> class.
@@ -50,8 +53,23 @@
         }
 
         /// <summary>
-        /// Gets the certificate for a digital signature.
-        /// </summary>
+        /// Initializes a new instance of the <see cref="VerifyDigitalOptions"/> class
+        /// </summary>
+        /// <param name="certificate">The loaded X509Certificate2.</param>
+        protected VerifyDigitalOptions(X509Certificate2 certificate)
+            : this()
+        {
+            Certificate = certificate;
+        }
+
+        /// <summary>
+        /// Gets or sets the certificate for a digital signature.
+        /// </summary>
+        /// <remarks>
+        /// An assigned certificate is used instead of <see cref="CertificateGuid"/> and <see cref="CertificateStream"/>
+        /// until one of them is assigned again or this property is set to <c>null</c>.
+        /// The caller remains the owner of an assigned certificate.
+        /// </remarks>
         /// <value>
         /// The certificate for a digital signature.
         /// </value>
@@ -59,7 +77,15 @@
         {
             get 
             {
+                if (_certificate != null)
+                {
+                    return _certificate;
+                }
                 return this.GetSignatureCertificate().LoadCertificate(this.GetSignatureConfig(), this.Password, false);
+            }
+            set
+            {
+                _certificate = value;
             }
         }
 
@@ -68,6 +94,7 @@
         /// </summary>
         /// <remarks>
         /// The default is <c>null</c>.
+        /// The password is ignored for a certificate that is assigned to <see cref="Certificate"/>.
         /// </remarks>
         /// <value>
         /// The password for the certificate.
@@ -93,6 +120,10 @@
             set 
             {
                 GetSignatureCertificate().SetFilePath(value);
+                if (value != null)
+                {
+                    _certificate = null;
+                }
             }
         }
 
@@ -111,7 +142,63 @@
             set 
             {
                 GetSignatureCertificate().SetInputStream(value);
-            }
+                if (value != null)
+                {
+                    _certificate = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds a certificate in a certificate store and assigns it to <see cref="Certificate"/>.
+        /// </summary>
+        /// <remarks>
+        /// Expired certificates are found too, because a document can outlive the certificate it was signed with.
+        /// </remarks>
+        /// <param name="thumbprint">The thumbprint of the certificate. Spaces and other separators are ignored.</param>
+        /// <param name="storeName">The name of the certificate store.</param>
+        /// <param name="storeLocation">The location of the certificate store.</param>
+        /// <exception cref="ArgumentException">
+        /// The thumbprint has no hexadecimal digits or the store has no such certificate.
+        /// </exception>
+        public void SetCertificateFromStore(string thumbprint, StoreName storeName, StoreLocation storeLocation)
+        {
+            string thumbprintDigits = GetThumbprintDigits(thumbprint);
+            if (thumbprintDigits.Length == 0)
+            {
+                throw new ArgumentException("The thumbprint contains no hexadecimal digits.", "thumbprint");
+            }
+
+            X509Store store = new X509Store(storeName, storeLocation);
+            store.Open(OpenFlags.ReadOnly);
+            try
+            {
+                X509Certificate2Collection found =
+                    store.Certificates.Find(X509FindType.FindByThumbprint, thumbprintDigits, false);
+                if (found.Count == 0)
+                {
+                    throw new ArgumentException("The certificate store contains no certificate with this thumbprint.", "thumbprint");
+                }
+                Certificate = found[0];
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
+
+        // Thumbprints copied from a certificate dialog contain spaces and invisible characters.
+        private static string GetThumbprintDigits(string thumbprint)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char symbol in thumbprint ?? string.Empty)
+            {
+                if (Uri.IsHexDigit(symbol))
+                {
+                    digits.Append(symbol);
+                }
+            }
+            return digits.ToString();
         }
 
         internal override void ResetState()
